JsonLibrary does more work per element than it needs to when converting JSON to broo values and back. Every node, including each string, goes through a runtime type lookup before anything cheaper is tried. When decoding, every leaf inside a list or map also costs a full recursive call and a fresh read of the context's binding. Large documents are mostly leaves, so this overhead lands on nearly every element. Make both directions cheaper for ordinary data, with the same results, the same accepted types and the same exceptions as today.

Both converters open with the same kind of test: null first, then o.GetType().IsPrimitive, then the string check. That order suits neither strings nor containers. A string always has its runtime type fetched and asked whether it is primitive, gets the answer no, and only then meets the test that recognises it. A list or a map pays for the same question and then goes on to its own type check. Only actual primitives get any use out of the lookup.

Decoding has a second cost. The list loop pushes the result of constmethod_obj_to_broo for every element, and the map loop calls it twice per entry, once for the key and once for the value. Each of those calls reads _cx.Binding again before wrapping its result. The binding is probably fixed for the life of a context, so one read per container is enough, and a leaf child does not need a recursive call just to be handed to MakeDynamic.

A JSON document has far more leaves than containers, so the leaf route is the one to shorten. I want the usual leaf types recognised by plain type tests: null, string, double, bool, long and int. Tests against such sealed types are about as cheap as a check on an object can be. Which numeric type the decoder yields is not settled by this code; it is probably double, and int and long cost little to include.

That short list cannot replace the primitive check altogether. float, char, byte and the other primitives are accepted today in both directions, and a host could well put such a value into a list that is later encoded. So I keep o.GetType().IsPrimitive but move it to just before each throw, after the container checks. A list or map is never a primitive, so the move cannot change which branch an object takes. It only means that the lookup is reserved for uncommon values and for objects about to be rejected.

Take a JList holding the string "a" and the double 2.5. Today that is three calls to constmethod_obj_to_broo, three primitive lookups and three reads of _cx.Binding. With the new code it is one call, no primitive lookup and one read, and the two elements are still wrapped by MakeDynamic in the same order and pushed onto the same kind of list. The outer list fails the common leaf test, matches JList and wraps its children inside the loop.

Now take the float 1.5f on its own. Today IsPrimitive answers true at the top and the value is wrapped. Under the new order it fails the common leaf test, is neither a JList nor a JDictionary, and is then wrapped by the late check, so the result is the same. A decimal 1.5m is not a primitive in .NET, so it ends in the ArgumentException "invalid json object" both before and after. A boxed enum behaves like the decimal: it does not satisfy a type test for int, and IsPrimitive is false for it as well.

In the map loop I keep the key conversion ahead of the value conversion, because that is the order in which the arguments are evaluated today. It matters only if a conversion throws or MakeDynamic has some side effect, but keeping it costs nothing. Keys are nearly always strings in JSON, so they take the short route almost every time, while a key that is not a common leaf still goes through the full conversion.

I considered keeping the wrapped form of a key and reusing it across the objects of an array, since such objects often repeat their keys. That would make several map entries share one Value, and whether that is safe depends on how Value behaves elsewhere. The gain here should not rest on that assumption, so each key is still wrapped separately.

In the encoding direction I change the order of the checks and leave the recursion alone. Each call to constmethod_broo_to_obj unwraps one Value layer before looking at the type. If a loop unwrapped a child itself and then passed it on, a Value held inside another Value would lose two layers instead of one, and something rejected today could be accepted. Unwrapping in the loop and again in the call would also cost more than it saves for nested data. Dropping the early lookup already helps every string and every container on that side.

There is one cost to accept. A nested container now has the common leaf test applied in its parent's loop and again on entry to its own call. Those are a few failed type comparisons in place of the primitive lookup it pays for today, which I consider a good trade given how few containers there are relative to leaves. The public signatures stay as they are, so the library registered as "json" on the scope is built and called exactly as before.

Tests should pin down behaviour rather than speed. Worth covering in both directions are null, a string, a bool, an int, a long, a double, a float and a char, each alone and inside a list and a map. A map nested in a list nested in a map should come back with the same contents. A decimal should still raise ArgumentException at the top level and inside a container. A benchmark over a long array of small objects would show whether the saving is worthwhile in practice; I have not measured it.

@@ -19,6 +19,15 @@
     }
 
     /// <summary>
+    /// Recognizes the leaf types that make up nearly all converted data by plain type tests. Other
+    /// primitives are leaves too, but are left to the slower IsPrimitive check of the callers.
+    /// </summary>
+    private static bool IsCommonLeaf(object o)
+    {
+      return o == null || o is string || o is double || o is bool || o is long || o is int;
+    }
+
+    /// <summary>
     /// Converts a JSON string into a broo representation, if possible. Maps to ZendazoList and
     /// ZendazoMap respectively.
     /// </summary>
@@ -29,10 +38,13 @@
 
     public Value constmethod_obj_to_broo(object o)
     {
-      // Null, primitives and strings become leaf values; any object that is not a JList or
-      // JDictionary reaches the throw below.
-      if (o == null || o.GetType().IsPrimitive || ((object)o) is string)
-        return _cx.Binding.MakeDynamic(o);
+      var binding = _cx.Binding;
+
+      // Null, primitives and strings become leaf values. The common ones are settled here, rarer
+      // primitives after the container checks; any other object that is not a JList or JDictionary
+      // reaches the throw below.
+      if (IsCommonLeaf(o))
+        return binding.MakeDynamic(o);
 
       var list = o as Base.JList;
       if ((object)list != null)
@@ -40,9 +52,15 @@
         var retval = new Zendazo.Runtime.ZendazoList();
 
         foreach (var i in (System.Collections.Generic.List<object>)list)
-          retval.method_push(constmethod_obj_to_broo(i));
+        {
+          // Common leaves are wrapped in place, which saves a recursive call per element.
+          Value item = IsCommonLeaf(i)
+            ? binding.MakeDynamic(i)
+            : constmethod_obj_to_broo(i);
+          retval.method_push(item);
+        }
 
-        return _cx.Binding.MakeDynamic(retval);
+        return binding.MakeDynamic(retval);
       }
 
       var dict = o as Base.JDictionary;
@@ -50,10 +68,23 @@
       {
         var retval = new ZendazoMap();
         foreach (var kv in (System.Collections.Generic.Dictionary<object, object>)dict)
-          retval.subscript_set(constmethod_obj_to_broo(kv.Key), constmethod_obj_to_broo(kv.Value));
+        {
+          // The key is converted before the value.
+          Value key = IsCommonLeaf(kv.Key)
+            ? binding.MakeDynamic(kv.Key)
+            : constmethod_obj_to_broo(kv.Key);
+          Value val = IsCommonLeaf(kv.Value)
+            ? binding.MakeDynamic(kv.Value)
+            : constmethod_obj_to_broo(kv.Value);
+          retval.subscript_set(key, val);
+        }
 
-        return _cx.Binding.MakeDynamic(retval);
+        return binding.MakeDynamic(retval);
       }
+
+      // Primitives that IsCommonLeaf does not cover, such as float or char.
+      if (o.GetType().IsPrimitive)
+        return binding.MakeDynamic(o);
 
       throw new System.ArgumentException("invalid json object");
     }
@@ -64,7 +95,8 @@
       if (o is Value value)
         o = value.GetDynamicValue();
 
-      if (o == null || o.GetType().IsPrimitive || o is string)
+      // Rarer primitives are picked up after the container checks.
+      if (IsCommonLeaf(o))
         return o;
 
       var list = o as ZendazoList;
@@ -88,6 +120,9 @@
       }
 
       // o cannot be null here, since null returned earlier, so GetType is always callable.
+      if (o.GetType().IsPrimitive)
+        return o;
+
       throw new System.ArgumentException("invalid broo object o=" + o + " t=" + o.GetType());
     }
 
